The IV stand can end up holding more than one thing in its single slot. Returning an oxygen mask to a stand that already carries an IV bag puts the mask on the stand next to the bag. Replacing an IV bag only removes the first thing on the stand, so anything else stays stacked there. Both returns should leave exactly the new item on the stand. Whatever was there before should be put down at the stand, the way a replaced bag is today. Dropping an item onto the stand that already holds it must not knock it off.

Two handlers share one slot key. Return_oxygen_mask holds the dragged view on the holder under ReadResourceString(23424) and does nothing else, and its own comment says Replace_iv_bag uses that same key. Replace_iv_bag takes holder.GetSubviews().FirstOrDefault() as ObjectView, drops it if it exists, holds the new bag under the same key, and then moves the dropped view to the holder's logical position, copies that position into its Center and calls PutDown. So Replace_iv_bag treats the slot as having one occupant, but nothing enforces that.

The first cause is that Return_oxygen_mask never clears the slot. If an IV bag A is on the stand and a mask M is returned, the holder ends up carrying both A and M under one key. The second cause is that Replace_iv_bag clears only the first subview. With A and M on the stand, replacing with bag B drops and puts down A, holds B, and leaves M there, so the stand now shows M and B together. Every later replacement removes one item and adds one, so the stand never gets back to a single item. Under the new lines, returning M puts A down at the stand and leaves only M. Replacing with B then puts M down and leaves only B.

There is also a quieter hazard in the single-subview approach. If the view being dropped is itself the holder's first subview, for example because it is dropped back onto the stand it came from, the current code drops it, holds it again, and then moves it to the holder's position and puts it down. The item that was just placed ends up back on the floor. The incoming view has to be excluded from whatever gets cleared.

I fix both handlers through one private helper that takes the incoming item and the holder. It copies the holder's subviews into a list first with OfType<ObjectView>().ToList(), because Drop changes the holder's subview collection and iterating it directly while dropping is unsafe. It skips the incoming item, drops every other view and remembers it, holds the incoming item under the shared key, and then puts each remembered view down at the holder's logical position. That is the same SetLogicalPosition, Center copy and PutDown sequence Replace_iv_bag already uses. The helper returns true, so both public handlers reduce to a single return of its result and keep their names, parameters and bool result. The callers that dispatch interactions by name need nothing new.

I keep the order Replace_iv_bag already has: drop first, then hold, then put down. That way the holder never carries the old and new occupants at once, and the put-down uses the holder's position after the new item is in place. Dropping everything before the hold, rather than dropping inside the put-down loop, keeps that order for any number of occupants.

Another option is to have Return_oxygen_mask refuse when the slot is occupied, the way Hold_money refuses when its slot already holds something. That would make a mask unreturnable while a bag hangs there, which is worse than swapping. It would also disagree with Replace_iv_bag, which clearly means to swap. Copying the swap code into Return_oxygen_mask would work but would duplicate the loop, so a shared helper is the smaller and safer shape. I make it private and non-void, so the file header's remark about two void methods still holds.

I rely on the holder's subviews as the set of occupants, just as the current Replace_iv_bag already does with the first one. It would be more precise to look only at the objects on the slot key. However, GetObjectsOn is only ever used here for its Count, and the holder view probably shows nothing but what it holds. Subviews that are not ObjectView are skipped by OfType. The current code also does nothing with them, since its as ObjectView cast yields null for them.

Edge cases. An empty stand releases nothing, so the helper only holds the item, which is what both handlers do today. A stand carrying only the incoming item releases nothing and keeps it held instead of knocking it off. A stand carrying two foreign items releases both and puts them both at the holder's logical position, one on top of the other. That matches where the single replaced bag lands today.

One difference a caller would notice: returning an oxygen mask to a stand that holds something now puts that thing down on the floor beside the stand, where before it stayed attached. Replace_iv_bag behaves as before when the stand holds one item other than the incoming bag. Otherwise it now clears all of them.

A test should put bag A on a holder, return mask M, and check that M is the only subview and that A is put down at the holder's logical position. A second test should call Replace_iv_bag with B on a holder carrying two items and check that only B remains. A third should drop the current occupant onto its own holder and check that it is still held afterwards.

@@ -295,28 +295,15 @@
         }
         public static bool Return_oxygen_mask(ObjectView phone, ObjectView holder)
         {
-            // This uses the same slot key as Replace_iv_bag.
-            holder.Hold(phone, ResourceStrings.ReadResourceString(23424));
-            return true;
+            // This uses the same slot key as Replace_iv_bag and replaces whatever the holder
+            // carries in the same way, so a mask never ends up stacked on a bag.
+            return Replace_in_iv_slot(phone, holder);
         }
         public static bool Replace_iv_bag(ObjectView bag, ObjectView holder)
         {
-            // Whatever subview of the holder comes first, if any, is dropped before the new bag is
-            // held. It is then placed at the holder's logical position and put down there.
-            ObjectView temp = holder.GetSubviews().FirstOrDefault() as ObjectView;
-            if (temp != null)
-            {
-                holder.Drop(temp);
-            }
-            holder.Hold(bag, ResourceStrings.ReadResourceString(23424));
-            if (temp != null)
-            {
-                temp.SetLogicalPosition(holder.GetLogicalPosition());
-                temp.Object.Center = temp.GetLogicalPosition();
-                temp.PutDown();
-            }
-            return true;
-
+            // Every subview the holder carries, not only the first, is dropped before the new bag
+            // is held, and each is then put down at the holder's logical position.
+            return Replace_in_iv_slot(bag, holder);
         }
         public static bool Stethoscope(ObjectView person, ObjectView stethoscope)
         {
@@ -437,5 +424,34 @@
             person.Object.BoolValue(ResourceStrings.ReadResourceString(31236), false);
         }
 
+        /// <summary>
+        /// Holds an item under the slot key shared by Return_oxygen_mask and Replace_iv_bag after
+        /// dropping every view the holder carries apart from the item itself. Each dropped view is
+        /// then placed at the holder's logical position and put down there.
+        /// </summary>
+        private static bool Replace_in_iv_slot(ObjectView item, ObjectView holder)
+        {
+            // The subviews are copied first, because Drop changes the collection being read. The
+            // incoming item is skipped so that dropping it back on its own holder keeps it held.
+            List<ObjectView> released = new List<ObjectView>();
+            foreach (ObjectView temp in holder.GetSubviews().OfType<ObjectView>().ToList())
+            {
+                if (temp == item)
+                {
+                    continue;
+                }
+                holder.Drop(temp);
+                released.Add(temp);
+            }
+            holder.Hold(item, ResourceStrings.ReadResourceString(23424));
+            foreach (ObjectView temp in released)
+            {
+                temp.SetLogicalPosition(holder.GetLogicalPosition());
+                temp.Object.Center = temp.GetLogicalPosition();
+                temp.PutDown();
+            }
+            return true;
+        }
+
     }
 }
